Copying one extension constant onto another with events enabled announces the new name while the value and hidden flag are still the old ones, so a listener that reads the whole constant sees a mix that belongs to neither model. Listeners should only be notified once the name, value and hidden flag have all been copied. Which events are raised, and their order, should stay as they are.

Copy handles the three fields one after another. For each, it compares the backing field with the other model's, assigns it, and with _sendEvents on calls Throw_OnChange at once, before looking at the next field. Listeners probably run synchronously inside that call, so whatever they read from the model is the state halfway through the copy. The cause is purely the interleaving of assignment and notification; the comparisons themselves are right.

Take a target holding "Version", "1" and false, and a source holding "Build", "2" and true. Today the constantName event goes out while the fields are "Build", "1", false, and the value event while they are "Build", "2", false. Only the hidden event sees the finished constant. A listener that rebuilds a row or a line of text from all three would briefly produce a constant called Build with value 1, which exists in neither model. With the new order all three events go out with "Build", "2", true in place. If only hidden differs, there is one hidden event before and after, and the listener finds the same state both times.

I split the work into three steps: record which fields differ, assign all three, then raise events for those that differed. The comparisons have to come first, because after assignment there is nothing left to compare. Assigning without a condition is harmless, since an equal field just receives an equal value. One combined event would also avoid the mixed state, but listeners probably react to the individual property names, so I keep the three names and their order. I could also leave the nested checks and only move the notifications, but that still needs the same three flags and reads worse.

There is a side effect for listeners that write back. Today, if a constantName listener sets the value on the target, the following comparison sees that write and replaces it with the source's value. Afterwards the listener's write stands, because the copy has already finished with the fields, and the value event still follows if the value differed at the start. I think that is the more sensible result: a reaction to the copy should not be undone by it. Similarly, if a listener throws, the three fields are already fully copied instead of partly, though the remaining events are still lost. The overwrite route, where callers pass in a change list, is a separate path and needs nothing here.

The summary on Copy should state the new guarantee, since listeners may now depend on it. A test should subscribe to the target, copy a source that differs in all three fields, and check that every notification sees the complete new constant and that the order is constantName, value, hidden. It should also cover a source differing in one field, which gives a single event, and _sendEvents false, which copies everything silently.

@@ -76,7 +76,8 @@
 		/// Field-level copy that bypasses the setters' locked and deleted checks and
 		/// SetConfigProperty. A field changes and signals only if it differs: copying a model with
 		/// hidden true onto one with hidden false raises only "hidden", and only when _sendEvents
-		/// is true.
+		/// is true. Events go out only after all three fields are copied, so a listener never sees
+		/// a mix of old and new fields; the order is constantName, value, hidden.
 		/// </summary>
 		public override void Copy(ModelBase _copyModel, bool _sendEvents = true)
 		{
@@ -87,31 +88,19 @@
 			{
 				// String != compares contents, so an equal but separate string instance counts as
 				// unchanged.
-				if (m_constantName != _model.m_constantName)
-				{
-					m_constantName = _model.m_constantName;
-					if (_sendEvents) 
-					{
-						Throw_OnChange("constantName");
-					}
-				}
-
-				if (m_value != _model.m_value)
-				{
-					m_value = _model.m_value;
-					if (_sendEvents) 
-					{
-						Throw_OnChange("value");
-					}
-				}
-
-				if (m_hidden != _model.m_hidden)
-				{
-					m_hidden = _model.m_hidden;
-					if (_sendEvents) 
-					{
-						Throw_OnChange("hidden");
-					}
+				bool nameChanged = m_constantName != _model.m_constantName;
+				bool valueChanged = m_value != _model.m_value;
+				bool hiddenChanged = m_hidden != _model.m_hidden;
+
+				m_constantName = _model.m_constantName;
+				m_value = _model.m_value;
+				m_hidden = _model.m_hidden;
+
+				if (_sendEvents)
+				{
+					if (nameChanged) Throw_OnChange("constantName");
+					if (valueChanged) Throw_OnChange("value");
+					if (hiddenChanged) Throw_OnChange("hidden");
 				}
 			}
 		}
